The Chinese translation fixer replaces whatever display name is already stored for an attribute or attribute group, so wording that someone has deliberately adjusted in a database is lost when the fixer runs over it. Callers should be able to ask for existing texts to be kept, with only missing or empty ones filled in. Unless they ask for that, the fixer must behave exactly as it does now.

Upsert looks for rows matching an id and a language, then either updates them or inserts a new one. The update sets DisplayName for every row with that id and LanguageID, whatever the row holds. There is no distinction between a row whose text is missing and a row whose text somebody chose, and the constructor takes only the error list, so a caller has no way to say which of the two it wants replaced. For a fixer that supplies translations, filling gaps without touching existing wording is a reasonable thing to ask for.

I make this an optional constructor argument, keepExistingTexts, which defaults to false. The structure updater constructs the fixer with just its error list, and that call keeps compiling and keeps the overwriting behaviour. The setting belongs on the instance and not on FixIssue, because the class is probably run through its IIssueFixer interface along with other fixers, and a wider method signature would concern all of them. Overwriting has to stay the default, since replacing a wrong translation is presumably why the fixer exists.

The decision itself goes into the WHERE clause of the update. The obvious alternative is to inspect the rows the select returns and skip the update if a text is found, but that handles several matching rows badly: with one filled and one empty row, the update would either run and overwrite both or be skipped and leave the gap. A condition of DisplayName being NULL or an empty string settles it per row. It needs parentheses, because AND binds tighter than OR and an unbracketed version would reach empty rows belonging to other ids. Both tables have their own update statement, so both need the condition. The insert branch needs nothing, as it only runs when no row matches.

Take the value 格栅式 for id 849 and language 2052 in LS_AttributeText, where the stored row says 格栅. Today the update matches on id and language and the row becomes 格栅式. With the option on, the extra condition excludes that row and 格栅 stays. If the stored DisplayName is NULL or '', the row becomes 格栅式 in either mode. With the option off, the added fragment is an empty string, so the SQL text is the same as before, character for character.

A text made only of spaces counts as existing; trimming would add a judgement about the data that the request does not need. With the option on, an update can now affect zero rows, which is ordinary SQL, though it is worth checking that ExecuteDBNonQuery does not treat that as a failure. Tests should pin down a filled row, a NULL row, an empty row and a missing row for each table with the option on, a filled and an empty row under the same id, and the overwrite of a filled row when only the error list is passed.

@@ -16,10 +16,20 @@
 {
     private DBA? _dba;
     private readonly List<ErrorItem> _errors;
+    private readonly bool _keepExistingTexts;
 
-    public ChineseTranslationFixer(List<ErrorItem> errors)
+    /// <summary>
+    /// Creates the fixer.
+    /// </summary>
+    /// <param name="errors">Receives an item for an exception raised while fixing.</param>
+    /// <param name="keepExistingTexts">
+    /// If true, a stored DisplayName that is neither NULL nor empty is kept, and only missing
+    /// texts are filled in. If false, stored texts are overwritten.
+    /// </param>
+    public ChineseTranslationFixer(List<ErrorItem> errors, bool keepExistingTexts = false)
     {
         _errors = errors;
+        _keepExistingTexts = keepExistingTexts;
     }
 
     public void FixIssue(string pathToDatabaseToUpdate)
@@ -75,12 +85,18 @@
         var searchStatement = string.Empty;
         var updateStatement = string.Empty;
         var insertStatement = string.Empty;
+
+        // Limits the update to rows without a text when existing texts are to be kept.
+        var missingTextCondition = _keepExistingTexts
+            ? " AND (DisplayName IS NULL OR DisplayName = '')"
+            : string.Empty;
+
         if (dataTable == "LS_AttributeGroupText")
         {
             searchStatement =
                 $"Select * from {dataTable} where AttributeGroupID = {id} and LanguageID = {languageId}";
             updateStatement =
-                $"UPDATE {dataTable} SET DisplayName = '{value}' WHERE AttributeGroupID = {id} AND LanguageID = {languageId}";
+                $"UPDATE {dataTable} SET DisplayName = '{value}' WHERE AttributeGroupID = {id} AND LanguageID = {languageId}{missingTextCondition}";
             insertStatement = $"Insert into {dataTable} (AttributeGroupID, LanguageID, DisplayName) values ({id}, {languageId}, '{value}') ";
         }
         else if(dataTable == "LS_AttributeText")
@@ -88,7 +104,7 @@
             searchStatement =
                 $"Select * from {dataTable} where AttributeID = {id} and LanguageID = {languageId}";
             updateStatement =
-                $"UPDATE {dataTable} SET DisplayName = '{value}' WHERE AttributeID = {id} AND LanguageID = {languageId}";
+                $"UPDATE {dataTable} SET DisplayName = '{value}' WHERE AttributeID = {id} AND LanguageID = {languageId}{missingTextCondition}";
             insertStatement = $"Insert into {dataTable} (AttributeID, LanguageID, DisplayName) values ({id}, {languageId}, '{value}') ";
         }
         else
@@ -98,7 +114,9 @@
         
         using (var dataTableResult = _dba.ExecuteDBQuery(searchStatement))
         {
-            // If one or more rows match, all of them are updated; otherwise one row is inserted.
+            // If one or more rows match, they are updated; otherwise one row is inserted.
+            // The update covers all matching rows, or only those without a text when existing
+            // texts are kept. It may then affect no row at all.
             if (dataTableResult.Rows.Count > 0)
             {
                 _dba.ExecuteDBNonQuery(updateStatement);
